When a location can't be loaded, the location menu either fails silently or stops with an exception. A location index that has no asset bundle entry throws out of the load coroutine with no alert. A failed download shows the generic failure alert but records nothing about which bundle failed. If the MenuEnvironment scene is missing from the build, the press simply does nothing. A locked location whose unlock alert lacks its UnlockPlaneAlert turns the menu buttons off and then throws, which leaves the menu unusable. Each of these should report its cause clearly and leave the menu in a usable, consistent state.

LoadScenery first clears the two result flags on Locks.instance. For locations past index 1 it then indexes Locks.locationAssetBundles[locationIndex] four times: once to unload the previous bundle, once to ask whether this bundle is downloaded, and twice to download it. At the end it checks assetBundleFailed, then assetBundleCanceled, and otherwise calls Application.LoadLevel("MenuEnvironment"). The failure branch only turns the buttons off and activates downloadFailedAlert. Pressed's locked branch does several things in order: SendMessage("UnHighlight"), stores optionmap, disables the menu buttons, sets alertParent.locationIndex, and only then casts the unlock alert's component and calls SetupLocationText on it.

Several failures follow from that ordering. If locationIndex has no entry in Locks.locationAssetBundles, the very first lookup throws while the argument to UnloadLastBundle is being evaluated. That happens before the first yield, so the exception probably escapes through StartCoroutine into Pressed. The player sees nothing, and no alert explains it. If the download fails, the alert appears, but nothing records which bundle or location was involved, so the cause is hard to trace. If "MenuEnvironment" isn't in the build, LoadLevel probably just logs its own message and returns. The menu is left as it was with no feedback, because the final branch has no alternative. In the locked branch, a missing UnlockPlaneAlert makes the cast produce null. The call on it then throws after enableButtons(false) has already run, so the menu stays disabled with no alert showing.

I want one consistent failure path. Every way a load can go wrong should log a message naming the location, its index and the specific reason, then show downloadFailedAlert with the buttons off, just as the existing failure branch does. A small ShowLoadFailed(reason) helper holds the log line and the two existing statements. The assetBundleFailed branch, the bad-index case and the missing-scene case then all share it. I considered a separate alert for the non-download cases, but no such alert is wired into this component. Reusing downloadFailedAlert keeps the inspector setup unchanged.

For the bundle lookup I look the name up once, early, into a local bundle variable. BundleNameForLocation wraps the index in a try with catches for both IndexOutOfRangeException and ArgumentOutOfRangeException, because Locks.locationAssetBundles may be an array or a list. The code here only uses the indexer. The helper also treats a null or empty entry as missing, since such a name could not be downloaded meaningfully. I chose catching over an explicit length check because the collection's type decides whether Length or Count applies, and the indexer is all this file relies on. The try/catch lives in a separate method because LoadScenery is an iterator. Keeping it out of the iterator avoids any question about yields inside try blocks. When the lookup returns null, LoadScenery reports the failure and uses yield break before UnloadLastBundle runs, so a bad index doesn't throw away the bundle that is currently loaded. All later uses then read the local bundle instead of indexing three more times.

The final check needs to know the bundle name to report it, so bundle is declared at the top of LoadScenery and stays null for indexes 0 and 1 and in debug mode. In the assetBundleFailed branch, a non-null bundle produces a message naming it. A null bundle produces a generic message, because the flag was just cleared and those paths load nothing from bundles, so that case should be rare. The cancel branch stays exactly as it is. Before loading the scene, I check Application.CanStreamedLevelBeLoaded("MenuEnvironment"). If the scene can't be loaded, the load is reported through the same failure path.

In Pressed, I fetch the UnlockPlaneAlert component before anything else in the locked branch. If it is missing, I log an error naming the alert object and the location, then return. Nothing is unhighlighted, optionmap is left alone, and the buttons stay enabled. When the component is present, the old sequence runs unchanged, just calling SetupLocationText on the fetched reference instead of on the inline cast.

Take an example where locationIndex is 7, location is "Harbor", and Locks.locationAssetBundles has five entries. Today UnloadLastBundle's argument throws IndexOutOfRangeException and the player gets no response. Afterwards the log reads "LocationButton: could not load location 'Harbor' (index 7): no asset bundle is listed for it.", downloadFailedAlert becomes active, and the buttons are off. The previously loaded bundle stays loaded. Now take a valid index 3 whose download sets assetBundleFailed. Both before and after, the alert shows with the buttons off. The difference is that an error naming the bundle and saying it failed to download or load now appears alongside it.

Callers see no change in the names they use: location, locationIndex and all the referenced objects keep their fields. The example setup that assigns those fields compiles and behaves as before on the success path. Pressed and LoadScenery keep their signatures. The header comment and the comment above the final check both described only three outcomes, so I extend them to mention the logged causes and the missing-scene case. The comment about buttons coming back on after a download stays true, because ShowLoadFailed still turns them off.

Edge cases: indexes 0 and 1 never touch the bundle list, so they can't hit the new index failure. Debug mode skips the lookup entirely, as before. A canceled download still stays on the menu without an alert or log. Within the try I only call the indexer, so no exception other than the two out-of-range types is swallowed.

A test should cover several cases. An index beyond the bundle list should activate downloadFailedAlert, log the reason and never call UnloadLastBundle. A simulated failed load should log the bundle name. A missing MenuEnvironment scene should show the alert instead of doing nothing. A locked location whose unlock alert has no UnlockPlaneAlert should leave the buttons enabled and the unlock alert inactive.

@@ -3,7 +3,8 @@
  * unlock alert with its index passed to AlertParent. Loading unloads the last asset bundle and
  * downloads this location's bundle if it isn't present, with a please-wait alert and progress
  * slider. It then shows a failure alert, stays on the menu after a cancel, or loads the
- * MenuEnvironment scene.
+ * MenuEnvironment scene. A location with no listed bundle, a failed bundle and a MenuEnvironment
+ * scene missing from the build all log their cause and show the failure alert.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,32 +42,47 @@
 			StartCoroutine(LoadScenery());
 		}
 		else {
+			// Checked first so a misconfigured alert can't leave the menu with its buttons off.
+			UnlockPlaneAlert alert = (UnlockPlaneAlert)unlockAlert.GetComponent(typeof(UnlockPlaneAlert));
+			if(alert == null) {
+				Debug.LogError("LocationButton: unlock alert '" + unlockAlert.name + "' has no UnlockPlaneAlert, so location '" + location + "' cannot be unlocked.");
+				return;
+			}
 			SendMessage("UnHighlight");
 			PlayerPrefs.SetString("optionmap", location);
 			menuEnvironment.enableButtons(false);
 			alertParent.locationIndex = locationIndex;
-			((UnlockPlaneAlert)unlockAlert.GetComponent(typeof(UnlockPlaneAlert))).SetupLocationText(locationIndex, location);
+			alert.SetupLocationText(locationIndex, location);
 			unlockAlert.SetActive(true);
 		}
 	}
 	
 	public IEnumerator LoadScenery() {
+		string bundle = null; // stays null for locations that aren't loaded from a bundle
 		// Clears last time's results so an earlier failure or cancel doesn't change this load.
 		Locks.instance.assetBundleFailed 	= false;
 		Locks.instance.assetBundleCanceled 	= false;
 		
 		if(locationIndex > 1) { // indexes 0, 1 are models in scenes and are not loaded from bundles
 			if(!debug) {
+				// A location with no bundle listed for its index can't be loaded; it is reported
+				// before anything is unloaded.
+				bundle = BundleNameForLocation();
+				if(bundle == null) {
+					ShowLoadFailed("no asset bundle is listed for it");
+					yield break;
+				}
+				
 				// Unloads the previously loaded bundle before this location's bundle is used.
-				Locks.instance.UnloadLastBundle(Locks.locationAssetBundles[locationIndex]);
+				Locks.instance.UnloadLastBundle(bundle);
 			
 				// A bundle that is already downloaded skips the wait alert and goes straight to
 				// the result check.
-				if(!Locks.instance.IsAssetBundleDownloaded(Locks.locationAssetBundles[locationIndex])) {
+				if(!Locks.instance.IsAssetBundleDownloaded(bundle)) {
 					menuEnvironment.enableButtons(false);
 					loadingLocationPleaseWait.SetActive(true);
 					menuEnvironment.cancelDownloadCancelButton.enabled = true;
-					yield return StartCoroutine(Locks.instance.LoadAssetBundle(Locks.locationAssetBundles[locationIndex],Locks.locationAssetBundles[locationIndex]+"MasterPrefab", false, progress));
+					yield return StartCoroutine(Locks.instance.LoadAssetBundle(bundle, bundle+"MasterPrefab", false, progress));
 					loadingLocationPleaseWait.SetActive(false);
 					// Buttons come back on even after a failure; the check below turns them off
 					// again to show the failure alert.
@@ -77,14 +93,42 @@
 		else 
 			Locks.instance.UnloadLastBundle(null);
 		
-		// Failure shows the alert, a cancel stays on this menu, and any other result loads
-		// MenuEnvironment.
+		// Failure logs its cause and shows the alert, a cancel stays on this menu, and any other
+		// result loads MenuEnvironment, or shows the alert if that scene isn't in the build.
 		if(Locks.instance.assetBundleFailed) {
-			menuEnvironment.enableButtons(false);
-			downloadFailedAlert.SetActive(true);
+			if(bundle != null)
+				ShowLoadFailed("asset bundle '" + bundle + "' failed to download or load");
+			else
+				ShowLoadFailed("the asset bundle load reported a failure");
 		}
-		else if(!Locks.instance.assetBundleCanceled)
-			Application.LoadLevel("MenuEnvironment");
+		else if(!Locks.instance.assetBundleCanceled) {
+			if(Application.CanStreamedLevelBeLoaded("MenuEnvironment"))
+				Application.LoadLevel("MenuEnvironment");
+			else
+				ShowLoadFailed("the MenuEnvironment scene is not in the build settings");
+		}
+	}
+	
+	// Returns this location's asset bundle name, or null when Locks.locationAssetBundles has no
+	// usable entry at locationIndex.
+	string BundleNameForLocation() {
+		string bundle = null;
+		try {
+			bundle = Locks.locationAssetBundles[locationIndex];
+		}
+		catch(System.IndexOutOfRangeException) {
+		}
+		catch(System.ArgumentOutOfRangeException) {
+		}
+		return string.IsNullOrEmpty(bundle) ? null : bundle;
+	}
+	
+	// Logs why this location couldn't be loaded and shows the failure alert with the menu
+	// buttons turned off.
+	void ShowLoadFailed(string reason) {
+		Debug.LogError("LocationButton: could not load location '" + location + "' (index " + locationIndex + "): " + reason + ".");
+		menuEnvironment.enableButtons(false);
+		downloadFailedAlert.SetActive(true);
 	}
 	
 	public void OnAlertClose() {
